On a station that has both a local SAT and network SATs configured, an operation can fail with "Não foi possível carregar DLL do SAT" just because the local host was picked, even though a network host could have served it. When the local device driver cannot be used, host selection should go to the network hosts instead, and validation should not spend a query on the unusable local ones. The driver error must still appear when no network host can be picked. A cancellation host supplied by the caller must never be swapped for another.

UseSatNetwork makes its decisions in an awkward order. It first asks CheckAvailableListHost for a host, then works out from the host's Url whether that host is local, and only then checks sat.Utiliza_SAT and SATDeviceDriver.Initialized. If the host is local and the driver is not usable, it returns the DLL message with a null host. By then the choice is already made, and nothing goes back to see whether another configured host would have worked.

The information that matters is available before the choice. Whether the driver is usable does not depend on which host comes back, and whether a host is local depends only on its Url and the homologation override. So the ids of hosts that are certain to fail can be known up front, and selection can be told to avoid them.

The selection already has a way to avoid hosts. CheckAvailableHost takes a list of used ids, and its summary says it asks for a host whose id is not in that list. I can pass the blocked local ids through that same list, which means GerenciadorSAT needs no change and whatever order it uses among the remaining hosts is still its own.

The alternative is to keep the order and loop: pick a host, find that it is local and unusable, add its id, and pick again. That would put a second retry loop in UseSatNetwork on top of the one in CheckAvailableListHost. It would also still let the validation pass query a local host that has no driver, only for the result to be discarded later. Filtering before selection covers both the validated and the unvalidated path with one list.

To filter early I need the locality rule in two places, so it moves into small helpers. IsLocalUrl keeps the same test: "localhost" ignoring case, or "127.0.0.1". IsRemoteForced holds the RemoteConnection.txt check for homologation, and IsLocalDriverReady holds the driver condition. I evaluate the file check once, at the top of UseSatNetwork, and reuse the answer, so the filter and the final decision cannot disagree if the file appears or disappears between them.

Take two configured hosts, id 1 with a Url containing "localhost" and id 2 with a Url that contains neither local marker, with SATDeviceDriver.Initialized false, checkValidHost false and no cancellation host. At present the selection is called with an empty list. If it returns id 1, isLocalSAT stays true, the driver check fails, and the caller gets the DLL message, false and null. With the new lines GetListIdBloqueado returns a list holding 1, the selection is asked for anything but 1, and if it gives back id 2 the caller gets null, true and host 2.

With checkValidHost true and the same two hosts, the used list currently starts empty, so the loop may run twice and spend one pass on host 1. Now it starts with 1 already in it. The loop condition compares the size of that list with the number of configured hosts, so starting at one out of two leaves exactly one pass, for host 2. The bound needs no change, but the comment above it does, because it says the loop takes as many passes as there are configured hosts.

The fallback after the validation loop needs the same exclusion. It clears the error marks and returns an unvalidated host, and if it asked with an empty list it could hand back the local host that the loop had just skipped. I pass a copy of the blocked list at each entry point. The loop appends to its own list, and UseSatNetwork still needs the blocked ids untouched afterwards.

If every configured host is local and the driver is not usable, excluding all of them would leave nothing to choose and would turn the DLL message into "Nenhum Sat está disponível para processamento". That message is less useful, since the real cause is the driver. So when the blocked ids cover the whole list, GetListIdBloqueado clears them, selection runs as it does today, and the driver check further down explains the failure.

A similar case is a mixed list in which GerenciadorSAT returns no network host at all. I don't know every reason GetSATDisponivel might have for that, so I don't assume it cannot happen. When the filtered selection comes back null and something was excluded, UseSatNetwork asks once more with no exclusions. If that yields the local host, the DLL message appears as it does now. If it also yields null, the existing "Nenhum Sat" message follows.

The cancellation path stays out of this entirely. When hostSatCancelamento is given, the block that selects a host is skipped, so no filtering happens and the given host goes straight to the locality and driver checks. A cancellation probably has to reach the same device that issued the document, so moving it to another host would be wrong, and a driver error is the honest answer there.

Two smaller cases shape the filter. If the driver is ready, or remote use is forced, it returns an empty list at once, and selection gets the same empty exclusions as today. The filter also looks at the Url of every configured host, whereas the present code reads only the chosen one. A host with an empty Url that is never chosen does no harm now, so the filter skips such entries rather than throwing on them.

Callers need no adjustment. SATController, NfceBLL and the NFCe send steps construct SatInNetWork from a context and a logger, and neither that constructor nor the signature of UseSatNetwork changes. The meaning of the returned tuple is also the same: a message on failure, otherwise the network flag and the host. What callers can notice is that some calls that used to return the DLL message now return a network host, possibly an unvalidated one if every network host failed validation.

Tests should pin down the mixed list with an unusable driver, with and without validation, expecting the network host and the true flag, and no query sent to the local host. They should also cover an all-local list, which must keep the DLL message, a mixed list with the driver ready, which must still allow the local host, and a local cancellation host with no driver, which must still fail. The driver state is read from a static member, so these tests probably need a seam for it or a setup where the driver is known not to be loaded; setting Utiliza_SAT to false reaches the same branch, if the SAT object allows it.

@@ -1,9 +1,11 @@
 /*
  * Picks the SAT host for an operation and decides whether it is reached over the network or
  * through the local device driver. UseSatNetwork either uses a given cancellation host or calls
- * CheckAvailableListHost. When validation is requested, that method queries each configured host
+ * CheckAvailableListHost. When validation is requested, that method queries each usable host
  * in turn with Consultar, marks failures with RegistraErro, and otherwise falls back to
- * CheckAvailableHost. All lookups share one GerenciadorSAT built from the database context.
+ * CheckAvailableHost. Local hosts are left out of the selection while the device driver cannot be
+ * used and a network host is configured. All lookups share one GerenciadorSAT built from the
+ * database context.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,56 @@
     public class SatInNetWork
     {
         private readonly GerenciadorSAT _gerenciadorSAT;
+
+        /// <summary>
+        /// A local host needs SAT use enabled and the device driver initialized.
+        /// </summary>
+        private static bool IsLocalDriverReady(SAT sat)
+        {
+            return sat.Utiliza_SAT && SATDeviceDriver.Initialized;
+        }
+
+        /// <summary>
+        /// In homologation, a RemoteConnection.txt file in the working directory forces remote
+        /// use whatever the host URL is.
+        /// </summary>
+        private static bool IsRemoteForced(bool ambienteHomologacao)
+        {
+            return ambienteHomologacao &&
+                System.IO.File.Exists(PathExtensions.CombineOSPlatform(PathExtensions.AppDirectories.WorkingDirectoryFullPath, "RemoteConnection.txt"));
+        }
+
+        private static bool IsLocalUrl(string url)
+        {
+            return url.ToLower().Contains("localhost") || url.Contains("127.0.0.1");
+        }
+
+        /// <summary>
+        /// Lists the ids of the local hosts that would fail because the device driver cannot be
+        /// used. The list is empty when there is no network host to take their place.
+        /// </summary>
+        private List<long> GetListIdBloqueado(SAT sat, bool forceRemote)
+        {
+            var listIdBloqueado = new List<long>();
+
+            if (forceRemote || IsLocalDriverReady(sat))
+                return listIdBloqueado;
+
+            var listHost = _gerenciadorSAT.GetListSat();
+
+            foreach (var host in listHost)
+            {
+                if (!string.IsNullOrEmpty(host.Url) && IsLocalUrl(host.Url))
+                    listIdBloqueado.Add(host.Id);
+            }
+
+            // With only local hosts, nothing is excluded, so the caller gets the driver error.
+            if (listIdBloqueado.Count == listHost.Count)
+                listIdBloqueado.Clear();
+
+            return listIdBloqueado;
+        }
+
         /// <summary>
         /// Asks for a host whose id is not in the used list. If none comes back, it clears the
         /// error marks and asks again with the flag set to true.
@@ -39,10 +91,10 @@
             return hostSAT;
         }
 
-        private HostSAT CheckAvailableListHost(bool checkValidHost)
+        private HostSAT CheckAvailableListHost(bool checkValidHost, List<long> listIdBloqueado)
         {
             if (!checkValidHost)
-                return CheckAvailableHost(new List<long>());
+                return CheckAvailableHost(new List<long>(listIdBloqueado));
 
             var listHost = _gerenciadorSAT.GetListSat();
             var listIdHost = new List<long>();
@@ -52,10 +104,11 @@
                 listIdHost.Add(host.Id);
             }
 
-            var listIdUtilizado = new List<long>();
+            // Blocked hosts count as already used, so they are never queried.
+            var listIdUtilizado = new List<long>(listIdBloqueado);
             // Each pass adds the returned host's id to the exclusion list. The loop therefore ends
-            // after as many passes as there are configured hosts, or earlier when no host is
-            // returned.
+            // after as many passes as there are configured hosts that are not blocked, or earlier
+            // when no host is returned.
             while (listIdUtilizado.Count < listIdHost.Count)
             {
                 var currHostSAT = CheckAvailableHost(listIdUtilizado);
@@ -79,7 +132,7 @@
             // host is returned, so the caller can still get one.
             _gerenciadorSAT.RemoveErrorFromSatList();
 
-            return CheckAvailableHost(new List<long>());
+            return CheckAvailableHost(new List<long>(listIdBloqueado));
         }
 
         public (RetornoPadrao, bool, HostSAT) UseSatNetwork(
@@ -88,7 +141,9 @@
             bool checkValidHost,
             HostSAT hostSatCancelamento = null)
         {
+            // A given cancellation host is used as it is and never replaced by another one.
             var hostSAT = hostSatCancelamento;
+            var forceRemote = IsRemoteForced(ambienteHomologacao);
 
             if (hostSatCancelamento == null)
             {
@@ -97,7 +152,14 @@
                         false,
                         null);
 
-                hostSAT = CheckAvailableListHost(checkValidHost);
+                var listIdBloqueado = GetListIdBloqueado(sat, forceRemote);
+
+                hostSAT = CheckAvailableListHost(checkValidHost, listIdBloqueado);
+
+                // When no network host can be picked, the blocked hosts are allowed again, so that
+                // the driver check below reports the actual cause.
+                if (hostSAT == null && listIdBloqueado.Count > 0)
+                    hostSAT = CheckAvailableHost(new List<long>());
 
                 if (hostSAT == null)
                     return (sat.RetornaMensagemComunicacaoPadrao("Nenhum Sat está disponível para processamento"),
@@ -105,20 +167,7 @@
                         null);
             }
 
-            var isLocalSAT = true;
-
-            // In homologation, a RemoteConnection.txt file in the working directory forces remote
-            // use whatever the host URL is.
-            if (ambienteHomologacao &&
-                System.IO.File.Exists(PathExtensions.CombineOSPlatform(PathExtensions.AppDirectories.WorkingDirectoryFullPath, "RemoteConnection.txt")))
-            {
-                isLocalSAT = false;
-            }
-            else
-            if (!hostSAT.Url.ToLower().Contains("localhost") && !hostSAT.Url.Contains("127.0.0.1"))
-            {
-                isLocalSAT = false;
-            }
+            var isLocalSAT = !forceRemote && IsLocalUrl(hostSAT.Url);
 
             if (isLocalSAT)
             {
@@ -126,7 +175,7 @@
 
                 // A local host needs SAT use enabled and the device driver initialized. Otherwise
                 // the DLL load error is returned.
-                if (!(sat.Utiliza_SAT && SATDeviceDriver.Initialized))
+                if (!IsLocalDriverReady(sat))
                 {
                     retornoPadraoSat.ret_padrao = sat.RetornaMensagemComunicacaoPadrao("Não foi possível carregar DLL do SAT");
                     return (retornoPadraoSat.ret_padrao, false, null);
